When a person's full name carries more than one title in a row, only one title per side is recognised. For "dr. ir. Jan Jansen" the prefix title becomes "dr." and "ir." stays behind in the name; for "Jan Jansen MA MSc" the postfix title becomes "MSc" and "MA" stays behind. Dutch names often stack titles, so names and titles come out wrong.

All consecutive known titles at the start and at the end should end up in the prefix and postfix title, in the order written and separated by single spaces. Names with one title or none must give the same result as today.

The Dutch person name parser asks SplitOffPrefixTitle for a title once, stores it in PrefixTitle, and cuts exactly that many characters from the remainder. It then does the same at the other end with SplitOffPostfixTitle and PostfixTitle. Each side gets a single attempt, and whatever is left is split on whitespace into name parts. A second title is therefore not rejected or reported; it silently becomes part of the name.

Take "dr. ir. Jan Jansen", assuming "ir." is among the known prefix titles. Today PrefixTitle is "dr." and the remainder is "ir. Jan Jansen", so the first name part is "ir.". Because it contains a dot it is probably taken for initials, which would push the real first name into the last name. With the change the first pass takes "dr.", the second takes "ir.", the third finds nothing, and PrefixTitle is "dr. ir." with "Jan Jansen" as the remainder.

At the end of the name the loss is similar. For "Jan Jansen MA MSc", with both abbreviations known, PostfixTitle is "MSc" today and the remainder is "Jan Jansen MA", so "MA" is treated as a name part. Repeating the search finds "MSc" first and "MA" next, working from the outside inwards. That means each newly found postfix title has to go in front of the ones already collected, otherwise the result would read "MSc MA". Prefix titles are found in reading order and are simply appended. The outcome is "MA MSc" and "Jan Jansen".

The obvious alternative is to list combinations such as "dr. ir." as titles of their own, in the way "dr.mult." already sits before "dr." so that the longer one wins. That does not scale: every pair and triple needs an entry, the order matters, and a different number of spaces breaks the match. Repeating the existing single-title search covers every combination of titles that are already known and leaves the matching rules for one title alone. I put the repetition in two small helpers, SplitOffPrefixTitles and SplitOffPostfixTitles, which take the remainder by reference, so that finding a title and cutting it off stay together and the parser itself only assigns the two results.

The loops have to end. Each pass removes a non-empty title from the text, and I keep the String.IsNullOrEmpty test that guards the cut today, so neither null nor an empty title can keep a loop running. The text is trimmed after every cut, which lets the next prefix search start at the next word and the next postfix search end at one. Since prefix titles match without a word boundary, "dr.ir. Jan Jansen" works too and also yields "dr. ir.": the titles are joined by one space whatever the spacing in the input.

For zero or one title nothing moves. Without a title the helpers return null and leave the text alone, just as the parser stores null and skips the cut now. With one title they return that title and make the same cut. A text of nothing but prefix titles, such as "dr. ir.", now leaves an empty remainder where "ir." stays behind today; splitting that gives no parts, which the code after the split probably handles already, since "dr." alone leads there today.

There is one visible consequence for callers: PrefixTitle and PostfixTitle can now hold several titles in one string. Code that compares them with a single known title, or stores them in a narrow column, should be checked. I state the format in the summary of the public method so that it is part of the contract. Titles separated by a comma, as in "MA, MSc", are not covered, because the comma stays attached to the word before it; that is a separate question.

Tests should pin down both example names with their exact titles and remaining name, and especially the order "MA MSc", which is the easiest thing to get backwards. A name with stacked titles on both sides, the unspaced "dr.ir." form and a text consisting only of prefix titles are worth a case each. Names with exactly one title per side and with none should be asserted as well, to show that those results stay as they are.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Splits a person name in elements, related to name, initials, initials for the beginning of names, legal form.
+        /// Several titles in a row are returned together in the order written, separated by single spaces.
         /// </summary>
         /// <param name="owner">Owner of the background activity.</param>
         /// <param name="executionOptions">Options to use throughout the execution.</param>
@@ -147,24 +148,11 @@
 
             // Prefix titles also match without a word boundary; "dr.mult." is listed before "dr."
             // so the longer title wins, since the first match in array order is taken.
-            String prefixTitle = SplitOffPrefixTitle(remainder);
-            personNameInfo.PrefixTitle = prefixTitle;
-
-            if (!String.IsNullOrEmpty(prefixTitle))
-            {
-                remainder = remainder.Substring(prefixTitle.Length).Trim();
-            }
-
-            String postfixTitle = SplitOffPostfixTitle(remainder);
-            personNameInfo.PostfixTitle = postfixTitle;
-
-            if (!String.IsNullOrEmpty(postfixTitle))
-            {
-                // The postfix title is cut from the end; its finder already guarantees whitespace
-                // before it, so the name never loses a partial word.
-                remainder =
-                    remainder.Substring(0, remainder.Length - postfixTitle.Length).Trim();
-            }
+            // All titles in a row are cut, so "dr. ir. Jan Jansen" leaves "Jan Jansen".
+            personNameInfo.PrefixTitle = SplitOffPrefixTitles(ref remainder);
+
+            // Likewise at the end, so "Jan Jansen MA MSc" leaves "Jan Jansen".
+            personNameInfo.PostfixTitle = SplitOffPostfixTitles(ref remainder);
 
             // Splitting with RemoveEmptyEntries turns runs of whitespace into single separators.
             String[] remainderParts = remainder.Split(Basics.ExtensionMethods.WhiteSpacesArray, StringSplitOptions.RemoveEmptyEntries);
@@ -322,6 +310,24 @@
         }
 
         /// <summary>
+        /// Splits off all consecutive titles in the beginning of a text.
+        /// </summary>
+        /// <param name="text">Text to split, on return without the titles.</param>
+        /// <returns>The titles in the order written, separated by single spaces, otherwise null.</returns>
+        private static String SplitOffPrefixTitles(ref String text)
+        {
+            String titles = null;
+
+            for (String title = SplitOffPrefixTitle(text); !String.IsNullOrEmpty(title); title = SplitOffPrefixTitle(text))
+            {
+                titles = titles == null ? title : titles + " " + title;
+                text = text.Substring(title.Length).Trim();
+            }
+
+            return titles;
+        }
+
+        /// <summary>
         /// Splits off title in the beginning of a text.
         /// </summary>
         /// <param name="text">Text to split.</param>
@@ -337,6 +343,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits off all consecutive titles in the end of a text.
+        /// </summary>
+        /// <param name="text">Text to split, on return without the titles.</param>
+        /// <returns>The titles in the order written, separated by single spaces, otherwise null.</returns>
+        private static String SplitOffPostfixTitles(ref String text)
+        {
+            String titles = null;
+
+            for (String title = SplitOffPostfixTitle(text); !String.IsNullOrEmpty(title); title = SplitOffPostfixTitle(text))
+            {
+                // The last title is found first, so each next one goes in front. The finder
+                // guarantees whitespace before a title, so the name never loses a partial word.
+                titles = titles == null ? title : title + " " + titles;
+                text = text.Substring(0, text.Length - title.Length).Trim();
+            }
+
+            return titles;
         }
 
         /// <summary>
